The case management control is only usable at its designed size. In a smaller host the grids are cut off and cannot be reached; in a larger one the extra space stays empty. Keep all content reachable when small, and let the grids use added room, extra height going to the second grid.

The control is laid out for 920 by 424, and its group box fills whatever area the host gives it. The two grids do not follow. Each is 896 by 136, with gridCase1 at (8, 64) and gridCase2 at (8, 248), and nothing near those settings ties them to more than the default top left corner. Nothing beside the control's own size asks for scrolling either, so a host with less room simply clips whatever falls outside.

Take a host area of 800 by 300. Today both grids run to x = 904 and are cut at 800, and gridCase2 runs from y = 248 to y = 384, so its lower 84 pixels are lost. With scrolling and a minimum content area of 920 by 424, the layout keeps its full extent and the user can scroll to the missing part. At 1120 by 524 both grids stay 896 by 136 today; with anchoring they become 1096 wide, gridCase1 stays 136 high and gridCase2 reaches 236.

I prefer anchors and the built-in scrolling to a resize handler. The header says that this code handles no events, and that can stay true. Anchoring alone is not enough, because gridCase2 would shrink towards nothing in a low host; the minimum content area prevents that. Only gridCase2 gets the bottom anchor. If both grids had it, gridCase1 would grow down over gridCase2, which starts at a fixed top. An even split of the height would need calculated bounds, which seems too much here.

At exactly 920 by 424 no scroll bars should appear and both grids should keep their present bounds, which is the first thing a test should pin down. It should then check the larger and smaller sizes above, including a return to the designed size. If only one dimension is too small, the bar for it takes some room from the other, so both bars can appear; I accept that. The header comment should also describe the new resizing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Lays out two grouping grids, each with a caption label above it, inside a group box that fills
- * the control. The code here only builds the layout; it binds no data and handles no events.
+ * the control. The grids stretch when the control grows past its designed size, with extra height
+ * going to the second grid, and the control scrolls when it gets less room than that size.
+ * The code here only builds the layout; it binds no data and handles no events.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -78,6 +80,10 @@
 			// gridCase2
 			// 
             this.gridCase2.BackColor = System.Drawing.SystemColors.Window;
+            this.gridCase2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.gridCase2.Location = new System.Drawing.Point(8, 248);
             this.gridCase2.Name = "gridCase2";
             this.gridCase2.Size = new System.Drawing.Size(896, 136);
@@ -94,6 +100,9 @@
             // gridCase1
             // 
             this.gridCase1.BackColor = System.Drawing.SystemColors.Window;
+			this.gridCase1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gridCase1.Location = new System.Drawing.Point(8, 64);
 			this.gridCase1.Name = "gridCase1";
 			this.gridCase1.Size = new System.Drawing.Size(896, 136);
@@ -125,6 +134,8 @@
 			// 
 			// UserControlCaseMgmnt
 			// 
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new System.Drawing.Size(920, 424);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "UserControlCaseMgmnt";
 			this.Size = new System.Drawing.Size(920, 424);
